In the analysis output, a command that carries no move of its own gets an id, a timestamp and plane data, but no entry in the axis values or the IO states. From the first such command on, the same index points at different commands in those lists, so axis values cannot be read against ids or time.

Let callers choose what such a command gets: nothing, as today and by default, an empty entry, or a repeat of the position and IO state the last move ended with. After a spline or circle, only its final point counts. Existing calls must give the same result.

The analysis output is a set of parallel lists, and their use depends on index n meaning the same command in each of them. The branches that handle AXIS, LIN, PTP, SPL and CIR each add one row to ax and one to io. A command of any other type enters none of those branches and reaches only the shared block, which adds id, mt, viomax, pl, ad and ts. The comment in that block already says that such commands add nothing to ax or io.

The effect is a shift that grows through the program. Take three commands: a LIN, one of another type, and a PTP. Today id holds three entries, while ax and io hold two. Index 1 in id is the middle command, but index 1 in ax is the position of the PTP. A second command without a move makes every later row lag by two, and nothing in ax shows where the gaps fall.

A reader of the result could try to undo this, but would need the command types, and those are not among the lists filled here. The loop is the one place that has the type, the axis values and the order together, so the choice belongs here. Filling the gap afterwards would mean guessing which ids had no move.

I can't simply start adding rows for everyone. PRC_CreateAnalysisOutput is called from KUKAprc.cs with five arguments, and whatever consumes that result probably relies on the present row counts. So the new behaviour has to be asked for: an optional last parameter whose default, Omit, leaves ax and io exactly as they are now. The five-argument call still compiles and gets the same rows.

A plain bool would cover one alternative, but there are two reasonable ones. Someone who wants to tell real axis values from derived ones needs an empty row, since that adds no data the program did not contain. Someone who plots axis values against timestamps wants the robot to stay where it was. Both restore the index, and they differ only in content, so I prefer a three-value enum, PRC_NonMotionRows, with Omit, Blank and Hold. It also reads better in a call than a bare true or two flags that could contradict each other.

For Hold I need the state at the end of the last move. The tempting shortcut is to copy the last row of ax, and for AXIS, LIN and PTP that would be right. For a spline or circle it is wrong, because that row is the values of all sub-points joined into one flat list. Repeating it would say the robot runs the whole curve again during a command that moves nothing.

So I keep last_ax and last_io as the loop goes. In the two simple branches they are the very lists that are added to ax and io. In the sub-point loop, last_ax is reassigned for each point before its values are appended to ax_aux, so after the loop it holds only the final point. With three sub-points of six values each, the spline row still has eighteen values, and a held row after it has the last six. Under the present lines that following command has no axis row at all.

Returning to the three-command example, call the LIN position A and the PTP position B. The present lines give ax as A, B against three ids. Omit gives the same. Blank gives A, an empty list, B, and Hold gives A, A, B. In both of the latter, index 2 is the PTP in ax, io and id alike. The io list follows the same pattern with the state carried by each move.

Commands that come before any move need a decision too. Under Hold there is nothing to repeat yet. Borrowing the first later position would state that the robot already stands at a target it has not been sent to. Both trackers therefore start as empty lists, and a leading command without a move gets an empty row in either mode. The index stays right and no position is made up.

A spline with no sub-points is a smaller corner. Its loop body never runs, so last_ax keeps the position from the move before it, which is the sensible thing to hold. Its own row in ax stays an empty list, as it is today. Its IO state is still taken over, because that is read from the move as a whole and not from a sub-point.

Held rows must be copies. If ax contained the same list object twice, a consumer that rescales or trims one row would silently change another, and the present code creates a separate list for each spline for a similar reason. The small generic helper PRC_CreateNonMotionRow makes the copy, and because it is generic it serves both the double rows and the string rows. It returns a new empty list when the mode is not Hold.

The new branch sits as a last else if on the existing chain, guarded by the mode not being Omit. That gives exactly the commands that matched none of the move types, without repeating the list of types in another condition. The shared block is left alone apart from its comment, which would otherwise be false once rows can be added for these commands. The id, mt and viomax entries are added as before.

One limit deserves to be written down. Hold repeats the IO state of the last move, and does not work out what a command without a move may itself do to an output. If some command type switches an output, the change probably shows only in the iostate of the next move. The documentation of the enum value therefore says that the state is that of the last move.

Tests should pin the default first: the mixed sequence called with five arguments gives two rows in ax and io. The same sequence with Blank and Hold should give three rows each, with the contents described above. Further cases are a spline followed by a command without a move, where the held row equals the final sub-point only, and a program that opens with such a command. A last check should alter a held row and confirm that the row it came from is untouched.

@@ -11,6 +11,30 @@
 namespace LorvaLin.PRC_Methods
 {
     /// <summary>
+    /// Defines what the axis and IO lists of the analysis output contain for a command that
+    /// carries no move of its own, i.e. any type other than AXIS, LIN, PTP, SPL and CIR.
+    /// </summary>
+    public enum PRC_NonMotionRows
+    {
+        /// <summary>
+        /// The command gets no axis or IO row. Rows of later commands then sit at a lower index
+        /// than the ids and timestamps of the same commands.
+        /// </summary>
+        Omit = 0,
+
+        /// <summary>
+        /// The command gets an empty axis row and an empty IO row.
+        /// </summary>
+        Blank = 1,
+
+        /// <summary>
+        /// The command repeats the axis values and the IO state that the last move ended with.
+        /// The rows are empty as long as there has been no move.
+        /// </summary>
+        Hold = 2
+    }
+
+    /// <summary>
     /// This class includes the primary methods of the LANDALIA|PRC library
     /// </summary>
     public partial class MainMethods
@@ -23,9 +47,14 @@
         /// <param name="robvis"></param>
         /// <param name="robot"></param>
         /// <param name="KRL"></param>
+        /// <param name="nonmotion">
+        /// Content of the axis and IO lists for commands without a move. Blank and Hold give
+        /// every command exactly one row, so that both lists share the index of the ids and
+        /// timestamps. The default adds no row for these commands.
+        /// </param>
         /// <returns></returns>
         public static PRC_AnalysisData PRC_CreateAnalysisOutput(PRC_PreVisualOut visout, PRC_GUISettings settings, List<PRC_RobotVisual> robvis, PRC_RobotData robot,
-            string KRL)
+            string KRL, PRC_NonMotionRows nonmotion = PRC_NonMotionRows.Omit)
         {
             // Builds the analysis data for a simulated robot program from the precomputed visual
             // output, but only when settings.outputanalysis is set. Each command in visout.allcmds
@@ -43,6 +72,10 @@
             //#### --> OUTPUT ANALYSIS CREATION
             List<double> ax_aux = default(List<double>); List<double> ax_in_aux = default(List<double>);
             List<double> ax_vio_aux = default(List<double>); int spl_ax = default(int);
+
+            // Axis values and IO state at the end of the last move. Both are empty until the first
+            // move, so a held row before it is empty as well.
+            List<double> last_ax = new List<double>(); List<string> last_io = new List<string>();
 
             // Stays null when analysis output is disabled, so callers get null rather than an
             // empty analysis object.
@@ -85,8 +118,11 @@
                     {
                         // Axis values are first mapped from virtual to real joint values for this
                         // robot, then flattened into a list of doubles.
-                        ax.Add(visout.allcmds[cmd].PTPAxisMove.axisvals.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
-                        io.Add(visout.allcmds[cmd].PTPAxisMove.iostate.PRC_IOValsToList());
+                        last_ax = visout.allcmds[cmd].PTPAxisMove.axisvals.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList();
+                        last_io = visout.allcmds[cmd].PTPAxisMove.iostate.PRC_IOValsToList();
+
+                        ax.Add(last_ax);
+                        io.Add(last_io);
                     }
                     //##### PTP / LIN CMDs
                     else if (visout.allcmds[cmd].cmdtype == PRC_CommandType.LIN |
@@ -94,8 +130,11 @@
                     {
                         // LIN and PTP commands share the LINPTPMove container, so both are read
                         // the same way.
-                        ax.Add(visout.allcmds[cmd].LINPTPMove.axisvals.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
-                        io.Add(visout.allcmds[cmd].LINPTPMove.iostate.PRC_IOValsToList());
+                        last_ax = visout.allcmds[cmd].LINPTPMove.axisvals.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList();
+                        last_io = visout.allcmds[cmd].LINPTPMove.iostate.PRC_IOValsToList();
+
+                        ax.Add(last_ax);
+                        io.Add(last_io);
                     }
                     //##### CIR / SPL CMDs
                     else if (visout.allcmds[cmd].cmdtype == PRC_CommandType.SPL | visout.allcmds[cmd].cmdtype == PRC_CommandType.CIR)
@@ -112,7 +151,10 @@
                         // convert to n values give each of the three lists k·n values.
                         for (spl_ax = 0; spl_ax < visout.allcmds[cmd].SPLCIRmove.axisvals.Count; spl_ax++)
                         {
-                            ax_aux.AddRange(visout.allcmds[cmd].SPLCIRmove.axisvals[spl_ax].PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
+                            // After the loop last_ax holds the final sub-point only, which is
+                            // where the robot stands once the curve is done.
+                            last_ax = visout.allcmds[cmd].SPLCIRmove.axisvals[spl_ax].PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList();
+                            ax_aux.AddRange(last_ax);
                             ax_in_aux.AddRange(visout.allcmds[cmd].iscollision.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
                             ax_vio_aux.AddRange(visout.allcmds[cmd].isoutofrange.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
                         }
@@ -125,19 +167,29 @@
 
                         // SPL/CIR commands add their id, planes, additional data and timestamp
                         // here, because the shared block below excludes them.
-                        io.Add(visout.allcmds[cmd].SPLCIRmove.iostate.PRC_IOValsToList());
+                        last_io = visout.allcmds[cmd].SPLCIRmove.iostate.PRC_IOValsToList();
+                        io.Add(last_io);
                         id.Add(visout.allcmds[cmd].cmdid);
                         pl.Add(AuxMethods.PRC_PlntoList(visout.allcmds[cmd]));
                         ad.Add(visout.allcmds[cmd].additionaldata.ToString());
                         ts.Add(visout.allcmds[cmd].timestamp);
                     }
+                    //##### CMDs WITHOUT A MOVE
+                    else if (nonmotion != PRC_NonMotionRows.Omit)
+                    {
+                        // One row each in ax and io keeps both lists index-aligned with id and ts
+                        // for all commands that follow.
+                        ax.Add(PRC_CreateNonMotionRow(last_ax, nonmotion));
+                        io.Add(PRC_CreateNonMotionRow(last_io, nonmotion));
+                    }
 
                     //##### SHARED DATA OF ALL OTHER CMDs
                     if (!(visout.allcmds[cmd].cmdtype == PRC_CommandType.SPL | visout.allcmds[cmd].cmdtype == PRC_CommandType.CIR))
                     {
                         // This uses the negated SPL/CIR condition, so each command adds id, mt,
                         // viomax, pl, ad and ts exactly once. Commands of types other than AXIS,
-                        // LIN, PTP, SPL and CIR reach only this block and add nothing to ax or io.
+                        // LIN, PTP, SPL and CIR have no axis or IO values of their own. They add
+                        // to ax and io only if nonmotion is Blank or Hold.
                         id.Add(visout.allcmds[cmd].cmdid);
                         mt.Add(visout.allcmds[cmd].iscollision.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
                         viomax.Add(visout.allcmds[cmd].isoutofrange.PRC_AxvalVirtualtoReal(robot).PRC_AxValstoList());
@@ -163,5 +215,22 @@
             // Returns the assembled analysis, or null when analysis output was not requested.
             return output;
         }
+
+        /// <summary>
+        /// This method creates the axis or IO row of a command that carries no move of its own.
+        /// </summary>
+        /// <param name="lastrow">Values that the last move ended with, empty if there was none</param>
+        /// <param name="nonmotion">Requested content of the row</param>
+        /// <returns>A new list that is not shared with any other row</returns>
+        private static List<T> PRC_CreateNonMotionRow<T>(List<T> lastrow, PRC_NonMotionRows nonmotion)
+        {
+            if (nonmotion == PRC_NonMotionRows.Hold)
+            {
+                // The values are copied, so changing one row later does not change another.
+                return new List<T>(lastrow);
+            }
+
+            return new List<T>();
+        }
     }
 }
